The native record behind this wrapper holds two ints and two doubles that belong together, but they can only be written one property at a time. If a native write fails partway, the record is left with some new and some old values, and nothing puts it right. Callers should be able to write all four as one set that either takes effect or leaves the earlier values, read all four as one set, and create a wrapper with its values already given. If such a creation fails on a value, the native object should be released immediately. The existing properties and constructors must keep working as they do.

The wrapper exposes a native record with two int and two double fields, and the header comment says its properties read and write it through NativeBindings calls on the stored pointer. Each call is followed by a look at NativeBindings.ExceptionState, and a native failure surfaces there as a thrown exception. That is sound for one field, but it says nothing about the four fields as a unit.

The gap shows as soon as a caller wants to change the whole record. It has to make four assignments, and any of them can throw. Suppose the record holds 1, 2, 0.5 and 1.5 and the caller wants 3, 4, 2.5 and 3.5. If the third assignment fails, the record holds 3 and 4 in the ints, an uncertain first double, and still 1.5 in the second. The caller gets an exception and a mixture nobody asked for.

A careful caller could save the old values and put them back itself, but every caller would then repeat the same dance, and it is easy to get wrong. The restoring writes can fail too, and their exception would replace the one that matters. The wrapper holds the pointer and knows the failure protocol, so this belongs here and not in the code around it.

So I add SetValues, which takes the two ints and then the two doubles. It reads the current four values first, then writes through the existing properties, so each write keeps its own check. If one throws, the earlier values go back and the same exception continues to the caller. With the example above, the record ends as 1, 2, 0.5 and 1.5 provided the restoring writes succeed, and the caller still sees the failure of the third write.

Reading first has a useful consequence. If one of those reads fails, the exception leaves before any write has happened, so the record is untouched and there is nothing to undo. I keep that read outside the try block for that reason; otherwise the restore would run with values that were never fully obtained, and the compiler would object to them as unassigned in any case.

On failure I put back all four fields instead of tracking how far the writes got. A field that was never reached simply receives the value it already has, and the field whose write failed is in an uncertain state, so it needs the old value as much as those before it. A counter of completed writes would save at most a few native calls on a rare path and add another thing to get wrong.

The restore cannot go through the properties, because a second failure there would throw, skip the remaining fields and hide the first exception. RestoreValues therefore calls the native setters directly and drops whatever each one leaves pending. Dropping means taking the exception out of ExceptionState, since one left in place would probably be thrown by the next checked call, which had nothing to do with it. If a restoring write fails, that field may stay wrong; I accept this, because no better value is available and the caller is already being told of a failure.

Reading as a set is the other half, so I add GetValues with four out parameters. I considered returning a small struct, but that would bring a new type into the program just to carry four numbers, and the out form fits a class that is a thin layer over native calls. SetValues also uses it to capture the earlier values. When a read fails partway, the caller's out variables may already be partly assigned, but the exception makes clear that they are not to be used.

Both methods take the lock on the instance, the same object Dispose locks. That gives two things: a GetValues on one thread does not see a set that another thread is still writing or putting back, and neither Dispose nor the finalizer can release the pointer between two fields. The lock is re-entrant, so SetValues calling GetValues inside it is fine. The comment on Dispose explains its lock only by the race between deletes, so I extend it to cover this as well.

I leave the four properties without the lock. Taking it there would make every existing single access wait on group writes, which is a change nobody asked for. The price is that a property written from another thread during SetValues can be overwritten by the set or by the restore, so I say so in a comment above FirstIntValue. The lock also belongs to the wrapper and not to the native object, so two wrappers around one pointer do not exclude each other; whether any part of the program does that still has to be checked.

Creation is the third piece. Today the public constructor takes no arguments, so a caller that knows its values creates the object and then assigns four times. If an assignment throws before the caller has arranged to dispose the wrapper, the native object waits for the finalizer. A constructor with the four values chains to the parameterless one and then calls SetValues; on failure it calls Dispose and lets the exception go on.

The chaining order matters for ownership. The parameterless constructor stores the pointer with ownership before its own check runs, as its comment explains, so if creation itself fails, the new constructor's body never starts and the finalizer remains the one to clean up, exactly as now. Only a failure inside SetValues reaches the new catch block, and by then the pointer is owned, so Dispose deletes it. Dispose also suppresses the finalizer, so the release happens once and right away.

Nothing existing changes its signature, and the new constructor differs from the internal one in the number of its parameters, so no call should become ambiguous. The header comment does need care: it speaks of a single public constructor and presents thrown exceptions as the way every native failure surfaces, and the restoring writes become the exception to that. I reword it so it stays true.

A test should start from 1, 2, 0.5 and 1.5, make each of the four writes fail in turn, and check that the old set is back and that the exception is the one from the failed write. A second case should let a restoring write fail too and confirm that the first exception still arrives, that the remaining fields are restored, and that a later property read does not throw. For the constructor, the test should confirm that a failed value deletes the native object exactly once. Failing native writes probably need a substitute for the bindings, so that setup has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native object with two int and two double fields in a disposable class whose properties
- * read and write it through NativeBindings calls on the stored pointer. The public constructor
- * creates the native object and owns it, while the internal one adopts a given pointer, owning it
- * or not. Every native call is followed by a check of NativeBindings.ExceptionState, which is how
- * native failures surface as thrown exceptions. Dispose or the finalizer releases the pointer once
- * and then zeroes it.
+ * read and write it through NativeBindings calls on the stored pointer. GetValues and SetValues
+ * handle the four fields as one set, and a SetValues that fails puts the earlier values back. The
+ * public constructors create the native object and own it, while the internal one adopts a given
+ * pointer, owning it or not. Every native call is followed by a check of
+ * NativeBindings.ExceptionState, which is how native failures surface as thrown exceptions; only
+ * the calls that put earlier values back drop a failure of their own. Dispose or the finalizer
+ * releases the pointer once and then zeroes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,23 @@
     /// </summary>
     protected bool ownsHandle;
 
+    /// <summary>
+    /// Creates the native object with all four fields set. When a value cannot be written, the
+    /// object is released at once instead of being left to the finalizer, and the failure is
+    /// thrown to the caller.
+    /// </summary>
+    public NativeIntDoubleHandle(int firstInt, int secondInt, double firstDouble, double secondDouble) : this()
+    {
+        try
+        {
+            this.SetValues(firstInt, secondInt, firstDouble, secondDouble);
+        }
+        catch
+        {
+            this.Dispose();
+            throw;
+        }
+    }
     internal NativeIntDoubleHandle(System.IntPtr pointer, bool owns)
     {
         this.ownsHandle = owns;
@@ -49,8 +68,9 @@
     }
     /// <summary>
     /// The lock on this instance keeps an explicit Dispose and the finalizer from deleting at the
-    /// same time. Example: an owned non-zero pointer is deleted and zeroed on the first call, and a
-    /// second call finds zero and returns.
+    /// same time, and keeps either from releasing the pointer while GetValues or SetValues is in
+    /// the middle of a set. Example: an owned non-zero pointer is deleted and zeroed on the first
+    /// call, and a second call finds zero and returns.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -75,6 +95,51 @@
             System.Threading.Monitor.Exit(lockTarget);
         }
     }
+    /// <summary>
+    /// Reads the four fields as one set, under the lock that SetValues holds while writing, so a
+    /// set that is half written or being put back through this wrapper is not returned.
+    /// </summary>
+    public void GetValues(out int firstInt, out int secondInt, out double firstDouble, out double secondDouble)
+    {
+        lock (this)
+        {
+            firstInt = this.FirstIntValue;
+            secondInt = this.SecondIntValue;
+            firstDouble = this.FirstDoubleValue;
+            secondDouble = this.SecondDoubleValue;
+        }
+    }
+    /// <summary>
+    /// Writes the four fields as one set. The current values are read before the first write, so
+    /// when any write fails they can be put back before the failure is thrown. Example: with
+    /// 1, 2, 0.5, 1.5 stored, a SetValues(3, 4, 2.5, 3.5) whose third write fails puts
+    /// 1, 2, 0.5, 1.5 back and throws.
+    /// </summary>
+    public void SetValues(int firstInt, int secondInt, double firstDouble, double secondDouble)
+    {
+        lock (this)
+        {
+            int previousFirstInt, previousSecondInt;
+            double previousFirstDouble, previousSecondDouble;
+            this.GetValues(out previousFirstInt, out previousSecondInt, out previousFirstDouble, out previousSecondDouble);
+            try
+            {
+                this.FirstIntValue = firstInt;
+                this.SecondIntValue = secondInt;
+                this.FirstDoubleValue = firstDouble;
+                this.SecondDoubleValue = secondDouble;
+            }
+            catch
+            {
+                this.RestoreValues(previousFirstInt, previousSecondInt, previousFirstDouble, previousSecondDouble);
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// This property and the three after it each touch one field and take no lock, so a write from
+    /// another thread during SetValues can be overwritten by it.
+    /// </summary>
     public int FirstIntValue
     {
         get
@@ -158,6 +223,33 @@
         }
     }
     /// <summary>
+    /// Puts back the set that SetValues found. It runs while the failure of a write is on its way
+    /// to the caller, so a failure here is dropped instead of replacing that one, and the
+    /// remaining fields are still attempted.
+    /// </summary>
+    private void RestoreValues(int firstInt, int secondInt, double firstDouble, double secondDouble)
+    {
+        NativeBindings.SetIntDoubleFirstInt(this.handle, firstInt);
+        DropPendingException();
+        NativeBindings.SetIntDoubleSecondInt(this.handle, secondInt);
+        DropPendingException();
+        NativeBindings.SetIntDoubleFirstDouble(this.handle, firstDouble);
+        DropPendingException();
+        NativeBindings.SetIntDoubleSecondDouble(this.handle, secondDouble);
+        DropPendingException();
+    }
+    /// <summary>
+    /// Takes a pending exception without throwing it, so that it does not surface at a later
+    /// native call that did not cause it.
+    /// </summary>
+    private static void DropPendingException()
+    {
+        if (NativeBindings.ExceptionState.HasPendingException)
+        {
+            NativeBindings.ExceptionState.TakePendingException();
+        }
+    }
+    /// <summary>
     /// The chained constructor has already stored the new pointer with ownership when this check
     /// runs, so after a throw the finalizer still passes that pointer to Dispose(false).
     /// </summary>
